PasswordEntryShapeSerializer builds its two descendant lookup tables, one for element tags and one for moniker tags, with two private routines that repeat the same walk over the domain classes. They differ only in which tag they use and in whether abstract classes are admitted, but a reader has to compare them line by line to see that, and any correction to the walk has to be made twice. Please have the walk stated once, with the two differences plain to see. Both tables must keep exactly the entries, comparer and failure behaviour they have today.

The class keeps two dictionaries, derivedClasses and derivedClassMonikers, each filled the first time it is found to be null. ConstructDerivedClassesLookupTable fills the first and ConstructDerivedClassMonikersLookupTable the second. Both create a dictionary with StringComparer.CurrentCulture, fetch the domain class for PasswordEntryShape.DomainClassId, go through AllDescendants, ask the directory for each descendant's serializer, and add an entry when that serializer exists and supplies a non-empty tag.

Only two things really differ. The element routine reads XmlTagName and skips descendants whose implementation class is abstract. The moniker routine reads MonikerTagName and has no abstract check at all. That second difference is deliberate: the comment in the element routine says the moniker table keeps abstract classes because a reference may still name them. The moniker routine itself says nothing, so someone who opens it alone could take the missing check for an oversight and add it, which would drop valid references.

So the cost of the duplication is more than its length. The one rule that separates the tables is explained in one copy and silently applied in the other, and the shared steps can drift apart. If somebody changes the comparer in one routine and forgets the other, element tags and moniker tags start matching under different rules, and nothing in the code would draw attention to it.

I want a single routine, ConstructDerivedClassLookupTable, that takes a forMonikers argument. The abstract check becomes a condition that admits a descendant when forMonikers is true or its implementation class is not abstract, and the tag comes from a conditional expression choosing MonikerTagName or XmlTagName. Both differences then sit inside one loop body, next to the comment that explains them, and everything else is stated once.

I consider having the routine return the finished dictionary, which is the more usual shape, but it subtly alters a failure case. Dictionary.Add throws an ArgumentException when two descendants share a tag. Today the field is assigned before the loop starts, so after such a failure it holds a partly filled table, and a later lookup on the same serializer uses that table instead of building again. If the routine returned its result, the field would stay null and the later lookup would throw once more.

That may or may not be nicer, but it is not what a tidy-up should decide. An out parameter avoids the question. Passing derivedClasses or derivedClassMonikers as the out argument means the assignment at the top of the routine writes straight to the field, before any descendant is examined, just as the present assignments do. It also keeps the routine void, in line with the two it replaces, and keeps the choice of comparer in one place rather than at both call sites.

Another option is to pass delegates, one to select the tag and one to decide whether a class is admitted. With exactly two callers and two fixed differences, that spreads the rules back out to the call sites and adds indirection without gaining any flexibility I can use. Filling both tables in a single pass is also possible, but it would build the moniker table when only element tags are needed, and a duplicate moniker tag could then make element loading fail. Separate, lazy construction has to stay.

Take a descendant with an abstract implementation class whose serializer gives the element tag "baseEntryShape" and the moniker tag "baseEntryShapeMoniker". Under the present lines the element routine stops at the IsAbstract check, so derivedClasses gets no "baseEntryShape" key, while the moniker routine adds "baseEntryShapeMoniker" to derivedClassMonikers. Under the new lines, with forMonikers false, the condition is false or not-true, which is false, and nothing is added. With forMonikers true it is satisfied at once and "baseEntryShapeMoniker" is added. The contents of both tables match today's.

Now take a concrete descendant with the element tag "pinEntryShape" and an empty moniker tag. Today it appears in derivedClasses under "pinEntryShape" and is missing from derivedClassMonikers, because the IsNullOrEmpty test rejects the empty string. In the merged routine the conditional expression yields "pinEntryShape" for the element table and the empty string for the moniker table, and the same test accepts the first and rejects the second. A descendant with no serializer is left out of both, before and after.

The order of the operands in the new condition matters a little. The moniker routine never looks at ImplementationClass today. Because forMonikers comes first, the short-circuit means the merged routine does not look at it for monikers either, so building that table does not come to depend on a property it has no use for. For the element table the property is still read before the serializer is requested, as it is now. The local variable for the implementation type is then no longer needed.

Comments have to move with the logic. The one about the comparer speaks only of TryCreateInstance, and since the routine now serves TryCreateMonikerInstance too, it should name both. The one about abstract descendants refers to the moniker table as something built elsewhere, so it needs to speak of element tags and moniker tags within the same loop. A summary for the routine should say what forMonikers selects and that the table is assigned before it is filled, since that is the reason for the out parameter. Both replaced routines are private, so no other class can be calling them, and the serialization behaviour registers this class by its type for PasswordEntryShape.DomainClassId, which is unaffected.

A test should pin the difference between the tables rather than the shape of the routine. With an abstract and a concrete descendant registered, the concrete element tag should produce an instance, the abstract element tag should produce null, and the moniker tags of both should produce monikers. The descendant serializers in such a test probably need to derive from PasswordEntryShapeSerializer, which still has to be checked against the lookup code. A further case with two descendants sharing an element tag should confirm that the first lookup still throws and that the next one works from the partly filled table, since that is the behaviour the out parameter is there to hold.

@@ -147,7 +147,7 @@
                     // this class, and reused for every later lookup on this serializer instance.
                     if (derivedClasses == null)
                     {
-                        ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+                        ConstructDerivedClassLookupTable(serializationContext, partition.DomainDataDirectory, false, out derivedClasses);
                     }
 
                     DomainClassInfo derivedClass = null;
@@ -219,11 +219,22 @@
         }
         #endregion
 
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            // Lookups use the current-culture comparer to match the tag comparison in
-            // TryCreateInstance. Add throws if two descendants share a tag name.
-            derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+        /// <summary>
+        /// Constructs the table that maps the xml tags of PasswordEntryShape descendants to their domain classes.
+        /// </summary>
+        /// <remarks>
+        /// The table is assigned before it is filled, so a failure part way leaves the entries added so far.
+        /// </remarks>
+        /// <param name="serializationContext">Serialization context.</param>
+        /// <param name="domainDataDirectory">The directory to look up the descendants in.</param>
+        /// <param name="forMonikers">True to key the table by moniker tag, false to key it by element tag.</param>
+        /// <param name="lookupTable">The constructed table.</param>
+        private void ConstructDerivedClassLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers, out Dictionary<string, DomainClassInfo> lookupTable)
+        {
+            // Lookups use the current-culture comparer to match the tag comparisons in
+            // TryCreateInstance and TryCreateMonikerInstance. Add throws if two descendants
+            // share a tag name.
+            lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
             DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(PasswordEntryShape.DomainClassId);
             ReadOnlyCollection<DomainClassInfo> derivedClassInfoCollection = domainClassInfo.AllDescendants;
@@ -232,21 +243,21 @@
             {
                 foreach (DomainClassInfo derivedClassInfo in derivedClassInfoCollection)
                 {
-                    Type derivedClassImplementationType = derivedClassInfo.ImplementationClass;
-
-                    // Abstract descendants cannot be instantiated, so their tags are left out. The
-                    // moniker table keeps them, because a reference may still name them.
-                    if (!derivedClassImplementationType.IsAbstract)
+                    // Abstract descendants cannot be instantiated, so their element tags are left
+                    // out. Their moniker tags are kept, because a reference may still name them.
+                    if (forMonikers || !derivedClassInfo.ImplementationClass.IsAbstract)
                     {
                         DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
                         if (derivedClassSerializer != null)
                         {
-                            string derivedClassTagName = derivedClassSerializer.XmlTagName;
+                            string derivedClassTagName = forMonikers
+                                ? derivedClassSerializer.MonikerTagName
+                                : derivedClassSerializer.XmlTagName;
                             // Descendants whose serializer has no tag name cannot be matched by
                             // tag, so they are not entered.
                             if (!string.IsNullOrEmpty(derivedClassTagName))
                             {
-                                derivedClasses.Add(derivedClassTagName, derivedClassInfo);
+                                lookupTable.Add(derivedClassTagName, derivedClassInfo);
                             }
                         }
                     }
@@ -290,7 +301,7 @@
                     // different names and the two tables admit different classes.
                     if (derivedClassMonikers == null)
                     {
-                        ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+                        ConstructDerivedClassLookupTable(serializationContext, partition.DomainDataDirectory, true, out derivedClassMonikers);
                     }
 
                     DomainClassInfo derivedClass = null;
@@ -365,31 +376,6 @@
         }
         #endregion
 
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-            DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(PasswordEntryShape.DomainClassId);
-            ReadOnlyCollection<DomainClassInfo> derivedClassInfoCollection = domainClassInfo.AllDescendants;
-
-            if (derivedClassInfoCollection != null)
-            {
-                foreach (DomainClassInfo derivedClassInfo in derivedClassInfoCollection)
-                {
-                    DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
-                    if (derivedClassSerializer != null)
-                    {
-                        string derivedClassMonikerTagName = derivedClassSerializer.MonikerTagName;
-                        if (!string.IsNullOrEmpty(derivedClassMonikerTagName))
-                        {
-                            derivedClassMonikers.Add(derivedClassMonikerTagName, derivedClassInfo);
-                        }
-                    }
-                }
-            }
-        }
-
-
         /// <summary>
         /// Serializes moniker reference for this model element into the xml manner specified in XmlSchema.
         /// </summary>
